The forecast window can only move forward. "Neste" opens the next period, but once a user has stepped past a period there is no way back to it short of closing the window and starting over from the first entry. A "Forrige" choice in the menu should open the previous period the same way "Neste" opens the next one. Both choices should also be greyed out when there is nothing to move to, at the first or last period. Today "Neste" on the last period silently does nothing, which looks broken.

Right now the window shows the entry at `iterator` in `timeListe`. Its only navigation is `menuItem2_Click`, the "Neste" handler. That handler shows a wait cursor and checks `timeListe.Count > (iterator + 1)`. If the check passes, it builds a new `VisTime` at `iterator + 1`, shows it and closes itself. The only other menu item is "Lukk", which closes the window. Nothing ever builds a window at a lower index. A user who steps forward through a long forecast can't go back to an earlier period without reopening from the start. On the program's entry path that start is always index 0.

The second weakness is the same missing feedback. When `iterator` points at the last entry, the condition fails and the handler just resets the cursor. "Neste" stays clickable and does nothing. Nothing in the window tells the user they have reached the end.

I want a "Forrige" menu item that mirrors "Neste". I could give it its own copy of the cursor, bounds check and open-and-close code, but then the two handlers would drift apart. Instead I'm pulling that body into one private helper that takes the target index, `visIndeks`. It shows the wait cursor and checks `indeks >= 0 && indeks < timeListe.Count`. If that holds, it builds a new `VisTime(timeListe, indeks)`, shows it and closes this window, then restores the cursor. `menuItem2_Click` becomes a call with `iterator + 1`, and the new handler calls it with `iterator - 1`.

For forward moves the new check is the old one rewritten. `iterator + 1 < timeListe.Count` is exactly `timeListe.Count > iterator + 1`. The lower bound holds automatically because `iterator` is never negative for callers today. So "Neste" behaves as before in every case.

I'm keeping the "fresh window per step" design rather than reusing the current form by changing `iterator` and calling `setData` again. The existing comment makes that choice on purpose, and the constructor path is what callers and tests exercise. Switching to in-place updates would be a separate change with its own risks, for example around `pictureBox1.Image` keeping an older bitmap when both icon loads fail. I'm adjusting that comment to say "target index" instead of "next index", since the helper now serves both directions.

For the greyed-out state, the natural place is the end of `setData`. It runs once per window, right after the constructor stores `timeListe` and `iterator`, and it already reads both. I set `menuItem2.Enabled` to `timeListe.Count > iterator + 1` and `menuItem3.Enabled` to `iterator > 0`. I put these after the icon try/catch so that a failed image load can't skip them. Both catches swallow their exceptions anyway, but placing them after makes that ordering obvious. The bounds check in `visIndeks` stays even though the items are disabled at the ends. It protects against the handler being called some other way, and it keeps the old "stay open on the current period" behaviour when there is nothing to move to.

`InitializeComponent` needs the new item in three spots: creating `menuItem3`, adding it to `mainMenu1.MenuItems`, and setting its `Text` to "Forrige" and its `Click` handler. There is also one new field declaration next to the other menu items. I'm appending it after "Neste" rather than inserting it between "Lukk" and "Neste". That way the existing items keep their positions in the menu collection and nothing that relies on that order changes.

Here is a two-entry list opened at index 0, which is what the test that calls `GetRange(0, 2)` builds. Today "Neste" opens index 1, and "Neste" there does nothing. With the new lines, the first window has "Neste" enabled and "Forrige" disabled. The window at index 1 has "Neste" disabled and "Forrige" enabled. "Forrige" there opens a new window at index 0 and closes the current one.

A one-entry list gives `timeListe.Count > 1` false and `iterator > 0` false, so both items are disabled. An empty list still fails at `timeListe[iterator]` in `setData`, exactly as it does today. That is covered by the existing contract on `iterator` and isn't something this feature should change.

Tests should pin down the `Enabled` state of both items at the first, middle and last index, including the single-entry case. They should also check that stepping back from index 1 lands on the entry at index 0 with its labels filled. Finally, they should confirm that "Neste" from the last index leaves the window open, as it does now.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label labelLufttrykk;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.Label dato;
         private System.Windows.Forms.Label tidspunkt;
         private System.Windows.Forms.Label vind;
@@ -81,6 +82,10 @@
                 {
                 }
             }
+
+            // "Neste" and "Forrige" are only offered when there is an entry to move to.
+            menuItem2.Enabled = timeListe.Count > (iterator + 1);
+            menuItem3.Enabled = iterator > 0;
         }
 
         private void exitMenuItem_Click(object sender, System.EventArgs e)
@@ -93,16 +98,27 @@
         }
 
         private void menuItem2_Click(object sender, System.EventArgs e)
+        {
+            visIndeks(iterator + 1);
+        }
+
+        private void menuItem3_Click(object sender, System.EventArgs e)
+        {
+            visIndeks(iterator - 1);
+        }
+
+        private void visIndeks(int indeks)
         {
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
 
-            // Advancing needs a following entry; otherwise the window stays open on the current period.
-            if (timeListe.Count > (iterator + 1))
-            {
-                // Each step builds a fresh window at the next index instead of reusing this one
+            // Moving needs an entry at the target index; otherwise the window stays open on the
+            // current period.
+            if (indeks >= 0 && indeks < timeListe.Count)
+            {
+                // Each step builds a fresh window at the target index instead of reusing this one
                 // through setData.
-                var form = new VisTime(timeListe, iterator + 1);
+                var form = new VisTime(timeListe, indeks);
                 form.Show();
                 this.Close();
             }
@@ -132,6 +148,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.labelDato = new System.Windows.Forms.Label();
             this.labelTid = new System.Windows.Forms.Label();
             this.labelVind = new System.Windows.Forms.Label();
@@ -148,6 +165,7 @@
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
+            this.mainMenu1.MenuItems.Add(this.menuItem3);
             // 
             // menuItem1
             // 
@@ -158,6 +176,11 @@
             // 
             this.menuItem2.Text = "Neste";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Forrige";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
             // labelDato
             //
